The search-manager and help-topics event interfaces, DPCHSEMgrEvents and DPCHSetOfHelpTopicsEvents, are declared here, but unlike the cabinet and data-collection events they come with no handler types and no ready-made receiver. Anyone who wants these notifications has to write a COM-callable class by hand. Please give both interfaces the same delegate-based support, following the existing naming. Callers outside this assembly should be able to create the receivers and connect them themselves. Events nobody handles should be ignored quietly, arguments should arrive unchanged, and cabinet and data-collection behaviour must stay as it is.

The handler delegates end with DSAFDataCollectionEvents_onStatusChangeEventHandler, and the next declaration is a dispatch-only event interface, DPCHSEMgrEvents, with no delegate of its own between them. DPCHSetOfHelpTopicsEvents follows it in the same bare state. So the incoming contracts for search-manager and help-topics events exist, but there is nothing a caller can hang an ordinary managed method on.

The cost lands on the caller. To hear onWrapperComplete today, someone has to write a class that implements DPCHSEMgrEvents, give it interop attributes that suit a COM source, supply bodies for every member including the ones they do not care about, and track the advise cookie themselves. The comment on the cabinet relay already describes the answer: an object handed to the event source that forwards each call to whichever delegate is set and drops the rest. I want the same answer for the two interfaces that lack it.

I follow the established naming, interface name plus event name plus EventHandler for delegates, and interface name plus SinkHelper for relays. Someone who has used the cabinet side can then guess the new names. These names are probably free in the assembly, since the data-collection delegates run straight into the DPCH interfaces, but a quick search for them is still worth doing before building.

One thing must differ from the cabinet helper. Its constructor is internal, because provider code in this assembly creates the cabinet and data-collection helpers, stores the cookie in m_dwCookie and later passes it to Unadvise. I am not adding providers for the DPCH interfaces, so internal constructors would leave the new relays out of reach of the very people who need them. I make them public, and the caller performs the Advise and Unadvise calls.

I considered writing full event providers as well, so that callers could use the += syntax. That also means event interfaces and a change to how the coclasses are declared, which belongs with the code that owns those things. A relay with a public constructor is useful on its own, and a provider can be built on top of it later, because the public delegate fields and the cookie field are what the existing provider code already works with.

I also considered a single relay implementing both interfaces. It would need one cookie per connection, and it would offer help-topics members to a search-manager source for no benefit. Two small sealed classes keep one connection per object and let m_dwCookie mean exactly one thing.

The manager relay has three delegate fields, and I let one instance carry all of them. The cabinet comment says one helper is created per added handler, but that is how its provider uses it, not something forwarding requires. For a caller who connects by hand, one Advise call covering three events is simpler than three connections, so the new summary says this plainly to avoid anyone reading the cabinet rule into it.

Argument fidelity matters most in the help-topics event. Its onStatusChange takes the IPCHSetOfHelpTopics object, a tagSHT_STATUS, a plain int hrErrorCode and a BSTR file name. My delegate repeats those types in that order and adds no HRESULT marshalling to hrErrorCode, because the interface has none. The relay passes all four through and interprets nothing. A handler that wants an exception from a failing code can raise one itself.

Take a concrete manager call, onProgress(3, 10, "Local"). With the present declarations that call can only land in a class the caller has written. With the new relay and m_onProgressDelegate set, the handler receives 3, 10 and "Local" in that order. If only m_onCompleteDelegate is set, the same call finds a null field and returns normally, so the source sees a successful callback and the completion handler is not disturbed.

For help topics, suppose the source reports hrErrorCode -2147467259, which is 0x80004005, with bstrFile "topics.xml". Today there is no handler type with that shape to receive it. With the new relay, the handler gets the same object, the same status value, the integer -2147467259 and "topics.xml". The sign survives because the value stays an int all the way through.

There is a small ordering concern. Each forwarding method tests the field and then invokes it, so clearing the delegate from another thread between those two steps could still fail. I keep the simple form and state the safe order in the summary: set the delegates before Advise, and call Unadvise before dropping them. That also avoids losing events that fire straight after connecting.

The attributes need care as well. Both relays take TypeLibTypeFlags.FHidden and ClassInterfaceType.None, so COM sees the implemented event interface and no generated class interface. Dispatch is by DispId, and the relays inherit those numbers by implementing the interfaces, so I repeat no ids and leave the existing ones alone. The delegates are ComVisible(false), like the one just above them, because they are purely a managed convenience.

Some comments have to move along with this. The cabinet constructor says only code in this assembly can create helpers, which reads as a rule for every helper and would mislead once two of them are publicly creatable. I narrow it to cabinet helpers and mention the exception. The two DPCH interfaces also get a sentence pointing to their relays, since that is where a reader looking for the events will start. The cabinet constructor itself stays internal, so the provider code that creates it is unaffected.

Tests do not need a live COM source, since the relays can be constructed directly and called through their interfaces. They should pin that each of the four events reaches its delegate with every argument in place, that an unset delegate makes the call a harmless no-op, that setting one manager delegate does not trigger another, and that m_dwCookie starts at 0. One separate check against a real connection point is worthwhile too, because only that exercises the IDispatch route.

@@ -45,9 +45,34 @@
     public delegate void DSAFDataCollectionEvents_onStatusChangeEventHandler([MarshalAs(UnmanagedType.Interface)] SAFDataCollection pchdc, int lStatus);
 
     /// <summary>
+    /// Same shape as DPCHSEMgrEvents.onProgress. There is no sender argument, and the wrapper name
+    /// comes after the counts, not before them as in the cabinet file event.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void DPCHSEMgrEvents_onProgressEventHandler([In] int lDone, [In] int lTotal, [In, MarshalAs(UnmanagedType.BStr)] string bstrSEWrapperName);
+
+    /// <summary>
+    /// lSucceeded is a plain int, as in DPCHSEMgrEvents.onComplete, and is not marshalled as an
+    /// HRESULT.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void DPCHSEMgrEvents_onCompleteEventHandler([In] int lSucceeded);
+
+    [ComVisible(false)]
+    public delegate void DPCHSEMgrEvents_onWrapperCompleteEventHandler([In, MarshalAs(UnmanagedType.Interface)] IPCHSEWrapperItem pIPCHSEWICompleted);
+
+    /// <summary>
+    /// Mirrors DPCHSetOfHelpTopicsEvents.onStatusChange, including the typed status and the error
+    /// code carried as an ordinary int.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void DPCHSetOfHelpTopicsEvents_onStatusChangeEventHandler([MarshalAs(UnmanagedType.Interface)] IPCHSetOfHelpTopics obj, tagSHT_STATUS lStatus, int hrErrorCode, [MarshalAs(UnmanagedType.BStr)] string bstrFile);
+
+    /// <summary>
     /// A dispatch-only event interface: the source reaches implementations through IDispatch, so
     /// each method is found by its DispId, not by its position, and the DispIds must stay as
-    /// declared for calls to land on the right method.
+    /// declared for calls to land on the right method. DPCHSEMgrEvents_SinkHelper is a ready-made
+    /// implementation that forwards to delegates.
     /// </summary>
     [ComImport, Guid("833E4165-AFF7-4AC3-AAC2-9F24C1457BCE"), TypeLibType(0x1000), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DPCHSEMgrEvents
@@ -64,6 +89,10 @@
         void onWrapperComplete([In, MarshalAs(UnmanagedType.Interface)] IPCHSEWrapperItem pIPCHSEWICompleted);
     }
 
+    /// <summary>
+    /// Also dispatch-only. DPCHSetOfHelpTopicsEvents_SinkHelper is a ready-made implementation that
+    /// forwards to a delegate.
+    /// </summary>
     [ComImport, Guid("833E4113-AFF7-4AC3-AAC2-9F24C1457BCE"), TypeLibType(0x1000), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DPCHSetOfHelpTopicsEvents
     {
@@ -73,6 +102,55 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x8010680)]
         void onStatusChange([MarshalAs(UnmanagedType.Interface)] IPCHSetOfHelpTopics obj, tagSHT_STATUS lStatus, int hrErrorCode, [MarshalAs(UnmanagedType.BStr)] string bstrFile);
+    }
+
+    /// <summary>
+    /// Relay for search-manager events. The caller creates it, sets the delegates it wants, passes
+    /// it to Advise on the connection point for DPCHSEMgrEvents and keeps the cookie in m_dwCookie.
+    /// One instance can carry handlers for all three events over a single connection. Set the
+    /// delegates before Advise, and call Unadvise before clearing them.
+    /// </summary>
+    [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
+    public sealed class DPCHSEMgrEvents_SinkHelper : DPCHSEMgrEvents
+    {
+        /// <summary>
+        /// Connection cookie, 0 until the caller assigns it; Unadvise needs this value.
+        /// </summary>
+        public int m_dwCookie = 0;
+        public DPCHSEMgrEvents_onProgressEventHandler m_onProgressDelegate = null;
+        public DPCHSEMgrEvents_onCompleteEventHandler m_onCompleteDelegate = null;
+        public DPCHSEMgrEvents_onWrapperCompleteEventHandler m_onWrapperCompleteDelegate = null;
+
+        /// <summary>
+        /// Public, because callers outside this assembly connect this helper themselves.
+        /// </summary>
+        public DPCHSEMgrEvents_SinkHelper()
+        {
+        }
+
+        public void onProgress(int lDone, int lTotal, string bstrSEWrapperName)
+        {
+            if (this.m_onProgressDelegate != null)
+            {
+                this.m_onProgressDelegate(lDone, lTotal, bstrSEWrapperName);
+            }
+        }
+
+        public void onComplete(int lSucceeded)
+        {
+            if (this.m_onCompleteDelegate != null)
+            {
+                this.m_onCompleteDelegate(lSucceeded);
+            }
+        }
+
+        public void onWrapperComplete(IPCHSEWrapperItem pIPCHSEWICompleted)
+        {
+            if (this.m_onWrapperCompleteDelegate != null)
+            {
+                this.m_onWrapperCompleteDelegate(pIPCHSEWICompleted);
+            }
+        }
     }
 
     /// <summary>
@@ -98,7 +176,9 @@
         public DSAFCabinetEvents_onProgressFilesEventHandler m_onProgressFilesDelegate = null;
 
         /// <summary>
-        /// Internal, so only code in this assembly can create helpers.
+        /// Internal, so only code in this assembly can create cabinet helpers. The helpers for
+        /// DPCHSEMgrEvents and DPCHSetOfHelpTopicsEvents have public constructors instead, because
+        /// their callers connect them directly.
         /// </summary>
         internal DSAFCabinetEvents_SinkHelper()
         {
@@ -174,6 +254,38 @@
             if (this.m_onStatusChangeDelegate != null)
             {
                 this.m_onStatusChangeDelegate(pchdc, lStatus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relay for help-topics status changes. As with DPCHSEMgrEvents_SinkHelper, the caller creates
+    /// it, sets the delegate, and makes the Advise and Unadvise calls.
+    /// </summary>
+    [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
+    public sealed class DPCHSetOfHelpTopicsEvents_SinkHelper : DPCHSetOfHelpTopicsEvents
+    {
+        /// <summary>
+        /// Connection cookie, 0 until the caller assigns it; Unadvise needs this value.
+        /// </summary>
+        public int m_dwCookie = 0;
+        public DPCHSetOfHelpTopicsEvents_onStatusChangeEventHandler m_onStatusChangeDelegate = null;
+
+        /// <summary>
+        /// Public, because callers outside this assembly connect this helper themselves.
+        /// </summary>
+        public DPCHSetOfHelpTopicsEvents_SinkHelper()
+        {
+        }
+
+        /// <summary>
+        /// Forwards the error code as received; a failing code raises no exception here.
+        /// </summary>
+        public void onStatusChange(IPCHSetOfHelpTopics obj, tagSHT_STATUS lStatus, int hrErrorCode, string bstrFile)
+        {
+            if (this.m_onStatusChangeDelegate != null)
+            {
+                this.m_onStatusChangeDelegate(obj, lStatus, hrErrorCode, bstrFile);
             }
         }
     }
